A calendar setup row gives the period in which an employee follows a calendar, but it carries only the two dates. Anyone building a list or report has to work out for themselves whether the row applies now and how soon it ends, including the case where no end date is filled in. Let each row tell whether it is in force on a given day, whether it is in force today, and how many days remain. The figures should follow edits to either date. Serialised and stored data must not change.

The row holds a period as two plain dates. The ValidFrom and ValidTo setters store the value and announce their own name, and nothing there interprets the pair. ValidFrom is marked as key and required, while ValidTo has only a display attribute, so a row can exist without an end date and then holds DateTime.MinValue. A consumer that naively tests whether today lies between the two dates gets that case wrong: with a start of 1 June 2024 and no end, the test on 10 June compares against year 1 and says the row has lapsed. I take an empty end date to mean that the period runs on. That is my inference from the missing Required attribute, and it is probably how the rest of the program reads it, but it should be checked against the code that picks an employee's calendar.

I want the rule written once, in a method that takes a date, with the today-based values built on it. IsValidOn answers for any day, which suits a caller planning for next month and also makes the rule testable without touching the clock. IsValidToday and ValidDaysLeft are properties, because bindings and reports work with properties rather than method calls. Offering only a property for today would be smaller, but it would push the same date comparison back onto everyone who asks about another day.

Both ends count as part of the period, and I compare the date parts only, so a time of day on either value cannot cut off the first or last day. A row whose ValidFrom is still empty is not in force: the field is required, so such a row is half entered, and calling it valid since year 1 would mislead. If the end lies before the start, no day satisfies both comparisons and the answer is false without special handling.

For the remaining days I use a nullable integer. Zero has to mean that today is the last day, so it cannot also stand for a row without an end or one that is not in force; those give null. Take today as 10 June 2024. A row from 1 June to 30 June offers only those two dates at present; with the new members IsValidToday is true and ValidDaysLeft is 20. With the end left empty, IsValidToday is still true and ValidDaysLeft is null.

The new values depend on both dates, so both setters have to announce them, otherwise a bound view would keep a stale answer after an edit. The Employee setter already does this for EmployeeName, and I follow that pattern through one small helper so the two setters cannot drift apart. Listeners therefore receive two further notifications after each date's own one. Nothing fires when midnight passes; the value is computed on each read, so a refresh gives the right answer.

The properties are derived, so they must stay out of the data. I mark them JsonIgnore to keep the serialised form as it is, NoSQL as EmployeeName is, and Reporting so that reports can probably pick them up. I leave out a Display attribute, because the captions here come from resource classes and I have no confirmed keys for these two; a wrong key would fail when the caption is looked up. Whether the report tool copes with a nullable integer still has to be checked. The class is registered by type in Global.cs, and that registration needs no change.

Tests should pin IsValidOn with fixed dates: the day before the start, the start itself, the end itself, the day after, an empty end, an empty start and an end carrying a time of day. The two properties need dates set relative to DateTime.Today, with an end of today giving 0 and an end of yesterday giving null. One more test should set each date and check that its own name is announced first, followed by IsValidToday and ValidDaysLeft.

@@ -19,10 +19,10 @@
         [Display(Name = "ValidFrom", ResourceType = typeof(InvPriceListClientText))]
         [Key]
         [Required]
-        public DateTime ValidFrom { get { return _ValidFrom; } set {  _ValidFrom = value; NotifyPropertyChanged("ValidFrom"); } }
+        public DateTime ValidFrom { get { return _ValidFrom; } set {  _ValidFrom = value; NotifyPropertyChanged("ValidFrom"); NotifyValidityChanged(); } }
 
         [Display(Name = "ValidTo", ResourceType = typeof(InvPriceListClientText))]
-        public DateTime ValidTo { get { return _ValidTo; } set {  _ValidTo = value; NotifyPropertyChanged("ValidTo"); } }
+        public DateTime ValidTo { get { return _ValidTo; } set {  _ValidTo = value; NotifyPropertyChanged("ValidTo"); NotifyValidityChanged(); } }
 
         [ForeignKey(ForeignKeyTable=typeof(Torlatec.DataModel.Employee))]
         [Key]
@@ -33,6 +33,26 @@
         [Display(Name="EmployeeName", ResourceType = typeof(ProjectTransClientText)), NoSQL]
         public string EmployeeName { get => ClientHelper.GetName(this.CompanyId, typeof(Torlatec.DataModel.Employee), this._Employee); }
 
+        [JsonIgnore]
+        [Reporting]
+        [NoSQL]
+        public bool IsValidToday { get { return IsValidOn(DateTime.Today); } }
+
+        // Days left after today. Null when the period has no end or is not in force today.
+        [JsonIgnore]
+        [Reporting]
+        [NoSQL]
+        public int? ValidDaysLeft
+        {
+            get
+            {
+                var today = DateTime.Today;
+                if (_ValidTo == DateTime.MinValue || !IsValidOn(today))
+                    return null;
+                return (_ValidTo.Date - today).Days;
+            }
+        }
+
 
         [JsonIgnore]
         [Reporting]
@@ -42,6 +62,14 @@
         [Reporting]
         public EmployeeClient EmployeeRef { get { return ClientHelper.GetRefClient<EmployeeClient>(this.CompanyId, typeof(Torlatec.DataModel.Employee), this._Employee); } }
 
+        // Both dates are part of the period. An empty ValidTo means that the period has no end.
+        public bool IsValidOn(DateTime date)
+        {
+            if (_ValidFrom == DateTime.MinValue || date.Date < _ValidFrom.Date)
+                return false;
+            return _ValidTo == DateTime.MinValue || date.Date <= _ValidTo.Date;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
         {
@@ -49,6 +77,12 @@
         }
 
      
+        private void NotifyValidityChanged()
+        {
+            NotifyPropertyChanged("IsValidToday");
+            NotifyPropertyChanged("ValidDaysLeft");
+        }
+
         public object CalculatedFields { get { return this; } }
 
         [JsonIgnore]
